When the bound date is null, the converter always returns the English text "Not synced yet". That wording is wrong for any date that is not about syncing, and a page has no way to supply a translated text. Let the text for a missing date be set on the converter itself and also overridden by a string converter parameter on a single binding. Without either, the result must stay "Not synced yet", and real dates must be formatted as they are now.

Once Convert has passed the branch that returns a short date and short time, it ends in a literal: every null date becomes "Not synced yet". The comment above that line already admits that the text is fixed and does not go through the translator. The parameter argument is documented as unused, so a binding that passes a better wording is silently ignored. A converter whose name promises any nullable DateTime is therefore tied to one meaning, the last sync, and to one language.

I want the wording to come from whoever knows what the date means. Two levels make sense. A property on the converter suits a page that declares an instance in its resources and wants one text throughout. The converter parameter suits a shared instance where a single label needs something else, and it is the hook the platform already offers for that. The more specific source should win, so the parameter is checked before the property.

The other route the comment suggests is to call the translator from inside the converter. I decide against it: it would fix the language but keep the sync meaning, and it would tie a small formatting class to the translation service. Passing in a finished text solves both. The limit is that neither a plain property nor a converter parameter is bindable, so a language switch while the page is open probably will not refresh the text until the page is built again. That is no worse than today's fixed English.

Take a null date and no parameter: today the result is "Not synced yet", and it stays so because the property starts with that value. Take a null date with the parameter "Never used": today the result is still "Not synced yet", afterwards it is "Never used". If the converter has its property set to "No visit" and the binding passes nothing, the null date gives "No visit". A date that has a value returns before any of this is reached, so neither source affects it.

An empty string as parameter counts as a deliberate choice and yields an empty text, which is useful for a label that should simply stay blank. A parameter that is not a string is ignored and the property applies, so an odd object never ends up on screen through its type name. The one visible difference for existing bindings is that a string parameter, ignored until now, takes effect for null dates. Since it is documented as unused, probably nobody passes one, but a search through the XAML is worthwhile.

The documentation of the parameter and of the return value has to follow, because both would otherwise be false. Tests should pin down the default text, the property alone, the parameter winning over the property, the empty string, a non-string parameter falling back, and a real date giving the same output with and without a parameter.

@@ -5,17 +5,32 @@
     /// <summary>
     /// Converts a nullable DateTime value into a formatted string.
     /// </summary>
+    /// <remarks>
+    /// The text for a missing value can be set for the whole converter through <see cref="NullText"/>,
+    /// or for a single binding through the converter parameter.
+    /// </remarks>
     public class NullableDateTimeConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the text returned for a null value when the binding passes no text of its own.
+        /// </summary>
+        /// <remarks>
+        /// The text is returned as it is, so it should already be translated.
+        /// </remarks>
+        public string NullText { get; set; } = "Not synced yet";
+
         /// <summary>
         /// Converts a nullable DateTime value to a formatted string representation.
         /// </summary>
         /// <param name="value">The nullable DateTime to convert.</param>
         /// <param name="targetType">The target type for the conversion. This parameter is unused in the implementation.</param>
-        /// <param name="parameter">An optional parameter for the conversion. This parameter is unused in the implementation.</param>
+        /// <param name="parameter">
+        /// An optional string to return for a null value instead of <see cref="NullText"/>. Other types are ignored.
+        /// </param>
         /// <param name="culture">The culture information for the conversion. This parameter is unused in the implementation.</param>
         /// <returns>
-        /// A formatted string with the date and time, or "Not synced yet" if the value is null.
+        /// A formatted string with the date and time. If the value is null, the string passed as
+        /// <paramref name="parameter"/>, or <see cref="NullText"/> if there is none.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -27,8 +42,14 @@
                 return date.Value.ToShortDateString() + ", " + date.Value.ToShortTimeString();
             }
 
-            // This text is fixed and is not looked up through the translator.
-            return "Not synced yet";
+            // A text given with the binding wins over the one set on the converter.
+            // Neither is looked up through the translator here.
+            if (parameter is string bindingText)
+            {
+                return bindingText;
+            }
+
+            return NullText;
         }
 
         /// <summary>
